A search over several folders reports no progress until the whole walk ends: Progress stays at 0 and then jumps to 100, or stays at 0 when cancelled or full. Progress should rise as each root is reached, so multi-folder searches show movement.

Search sets Progress to 0, walks every root from GetRoots, and sets it to 100 only after the last root. Any exit from the inner loop, whether CancellationPending or IsFull, returns before that last step, so Progress stays at 0. With MultipleSearchFolders or several library folders, each root can be a large recursive walk, and a caller watching Progress sees nothing change until everything is done. The roots are the one unit of work the method knows in advance, so they are the natural measure for progress.

I plan to take the roots into a local list and loop by index. At the start of each root I set Progress to i * 100 / roots.Count. This happens before the Directory.Exists check, so a missing root still moves the count on and the existing continue can stay. Counting files up front to get a finer measure would mean walking every tree twice, which defeats lazy enumeration. Setting progress at the end of each root would force me to restructure around the continue. Setting it at the start keeps the walk itself unchanged.

Edge cases: division only happens inside the loop, so roots.Count is at least 1 and there is no divide by zero. With null Tokens the loop never runs and Progress still goes straight to 100. Integer division rounds down, so three roots give 0, 33 and 66, and the final Progress = 100 after the loop still marks completion. A cancelled or full search now leaves Progress at the share of the roots already begun rather than 0. The comment beside the early return says Progress stays at 0, so it has to change, and the file header should mention the new behaviour. A test should pin down that a search over two roots that fills up inside the second root ends with Progress at 50.

Example: with two existing roots and MaxNumResultsToGet reached while walking the second, the current code ends at Progress 0. The new code ends at 50. With a single root that completes, both versions end at 100. With a single root that is cancelled, both end at 0.

@@ -2,7 +2,8 @@
  * Searches local files on ThreadedSearch's background worker. A new search clears Results and a
  * refresh keeps them, then both walk every root and test each path for keywords, skip the metadata
  * file, and apply the folder, asset type and category filters. A walk stops when the search is
- * cancelled or the result limit is reached. ListenForChanges adds one FileSystemWatcher per
+ * cancelled or the result limit is reached. Progress rises by each root's share as the walk
+ * reaches that root, and is 100 once every root is done. ListenForChanges adds one FileSystemWatcher per
  * existing root, and each created file goes through the same test, on the watcher's thread.
  * Results are never added twice for the same URI.
  */
@@ -97,8 +98,13 @@
             if (Tokens != null)
             {
                 SearchOption option = Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-                foreach (string root in GetRoots())
+                List<string> roots = GetRoots();
+                for (int i = 0; i < roots.Count; i++)
                 {
+                    string root = roots[i];
+                    // Each root counts as an equal share, set before the walk so that a
+                    // missing root still advances Progress.
+                    Progress = i * 100 / roots.Count;
                     if (!Directory.Exists(root))
                         continue;
                     // Entries are enumerated lazily. With IncludeFolders set, directories are
@@ -109,7 +115,7 @@
                     foreach (string path in paths)
                     {
                         // Returning here skips the Progress = 100 step, so a cancelled or full
-                        // search leaves Progress at 0.
+                        // search leaves Progress at the share of the roots begun so far.
                         if (CancellationPending || IsFull())
                             return;
                         AddIfMatches(path);
